The quarterly practitioner survey can only be fetched whole. Whoever wants one quarter, or the quarters of one year, has to take every row and pick by hand. Let callers ask for the survey from a starting quarter to an ending quarter, both included and possibly in different years, and get a table with the same columns even when nothing matches. A range that is reversed or names an impossible year or quarter should be refused with an argument error. Callers also need the distinct quarters that have data, newest first, to offer as choices. The existing whole report must stay as it is.

GetQuarterData runs the Register_WebResourcePractitionersInfo_GetQuarterData procedure with a null parameter list, fills a fresh DataTable and hands it back. Nothing in the signature lets a caller say which quarter is meant, so the only answer available is everything the procedure reports. That gets more awkward as filings accumulate, because a quarterly survey is normally read one quarter or one year at a time.

The rows already carry what is needed to choose. An existing test filters the returned table with Year=2025 AND Quarter=1, so Year and Quarter columns exist and compare as numbers. The gap is that each caller has to know those column names and write the condition itself. I want that knowledge to live in this class, next to the procedure call, with the two names held in constants.

The first alternative is to pass the range to the procedure. That would move less data, but the procedure is defined in the database, and sending it parameters it does not declare would fail. It would also tie this code to a database update being rolled out at the same moment. Filtering after the fill costs a full run of the procedure each time, which is what callers pay today anyway. If the report becomes slow, the filter can move into the database later without changing the new signature.

The second alternative is DataTable.Select with a composed filter string. For a single quarter it is fine, but a range across years needs a clumsy condition: later year, or same year and later quarter, and the mirror of that for the end. Select also returns an array of rows, so an empty result loses its columns, which is unhelpful to an export that still wants a header line. I prefer one running number per quarter, year times four plus quarter minus one, and a plain comparison.

With that number, the fourth quarter of 2024 is 8099 and the first quarter of 2025 is 8100, so neighbouring quarters stay neighbours over the turn of the year. Suppose the procedure returns rows for 2024 quarter 2, 2024 quarter 4 and 2025 quarter 1. Today a caller interested in the winter gets all three. Asking for 2024 quarter 4 to 2025 quarter 1 keeps the indexes 8099 and 8100 and drops 8097, so two rows come back in the order the procedure gave them. A single quarter is the same call with equal ends.

The range version starts from a clone of the full table and imports the matching rows. The clone carries the columns and no rows, so a quarter without filings yields an empty table of the usual shape. If the procedure fills nothing at all, there are no rows to look at and the loop never touches the Year or Quarter column, so that case passes quietly, just as the whole report does now.

Bad arguments deserve a clear refusal. Quarter 5 of 2024 would otherwise compute to 8100 and silently mean the first quarter of 2025, and a reversed range would return an empty table that looks exactly like a period with no filings. So the index calculation gives -1 for a quarter outside 1 to 4 or a year outside 1 to 9999, and the range version throws an ArgumentException for either bad end or for a start after the end. It does so before the procedure runs.

The same calculation serves the rows. A row whose Year or Quarter is null, or whose quarter is out of bounds, also gets -1. The smallest valid index is 4, so such a row can never fall inside an accepted range, and it is left out of the list of quarters too. It still appears in the whole report, which is where someone would want to spot it. I convert the cells with Convert.ToInt32 because the columns may be a small integer type; text that is not a number would throw, but given the numeric comparison in the test that is probably not a case that arises.

To offer choices, a page needs to know which quarters hold data. I collect the distinct indexes from the full report, sort them and reverse the order, then turn each one back into a year and a quarter by division and remainder: 8100 gives 2025 and 1, 8099 gives 2024 and 4. A list of key and value pairs, year as key and quarter as value, is enough here and avoids a new type for two integers.

The parameterless GetQuarterData keeps its body and its result. The practitioner list page takes its table from it, and the test calls it and then selects from it; both still bind to the version without arguments. Only its comments need to say that it covers all quarters, and the header comment should mention that a range can be read.

Tests should pin the range across a year boundary, equal ends for one quarter, and an empty match that still has its columns. They should also check that quarter 0, quarter 5 and a reversed range raise ArgumentException, and that the list of quarters has no repeats and begins with the newest. One more assertion that the whole report has at least as many rows as any range guards against the filter leaking into the old call.

@@ -3,7 +3,8 @@
  * export and quarterly report procedures, and the site root URL. Audit writes one status, the
  * reviewer, the server time and a remark to every ID in the list. GetListByQuery maps each paged
  * row into an entity the same way WebResourceActivity does. GetHurl reads the current HTTP
- * request, and WebResourceActivity also uses it.
+ * request, and WebResourceActivity also uses it. The quarterly report can be read whole or for a
+ * range of quarters; the range is picked here by the Year and Quarter columns of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// </summary>
     public class WebResourcePractitionersInfo : RegisterBase
     {
+        // Columns of the quarterly report that say which quarter a row belongs to.
+        private const string YearColumn = "Year";
+        private const string QuarterColumn = "Quarter";
+
         public WebResourcePractitionersInfo()
             : base("Register_WebResourcePractitionersInfo")
         {
@@ -89,15 +94,83 @@
         }
 
         /// <summary>
-        /// 从业人员季度调查表
+        /// 从业人员季度调查表（全部季度）
         /// </summary>
         public DataTable GetQuarterData()
         {
             DataTable dt = new DataTable();
             // Like the export list, this runs a procedure with no parameters and returns its first
-            // table.
+            // table. Every quarter is in it; the range version below picks rows from this table.
             DataSource.RunProc("Register_WebResourcePractitionersInfo_GetQuarterData", null, dt);
             return dt;
         }
+
+        /// <summary>
+        /// 从业人员季度调查表（起止季度，含首尾；查询单个季度时起止相同）
+        /// </summary>
+        public DataTable GetQuarterData(int fromYear, int fromQuarter, int toYear, int toQuarter)
+        {
+            int first = QuarterIndex(fromYear, fromQuarter);
+            int last = QuarterIndex(toYear, toQuarter);
+            if (first < 0 || last < 0 || first > last)
+            {
+                throw new ArgumentException("季度范围无效");
+            }
+            DataTable all = GetQuarterData();
+            // The clone has the same columns, so an empty result can still be exported.
+            DataTable dt = all.Clone();
+            foreach (DataRow row in all.Rows)
+            {
+                int index = QuarterIndex(row);
+                if (index >= first && index <= last)
+                {
+                    dt.ImportRow(row);
+                }
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 有数据的季度（Key 为年份，Value 为季度），最近的在前
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetQuarters()
+        {
+            List<int> indexes = new List<int>();
+            foreach (DataRow row in GetQuarterData().Rows)
+            {
+                int index = QuarterIndex(row);
+                if (index >= 0 && !indexes.Contains(index))
+                {
+                    indexes.Add(index);
+                }
+            }
+            indexes.Sort();
+            indexes.Reverse();
+            List<KeyValuePair<int, int>> list = new List<KeyValuePair<int, int>>();
+            foreach (int index in indexes)
+            {
+                list.Add(new KeyValuePair<int, int>(index / 4, index % 4 + 1));
+            }
+            return list;
+        }
+
+        // Numbers the quarters consecutively across years; -1 means there is no such quarter.
+        private static int QuarterIndex(int year, int quarter)
+        {
+            if (year < 1 || year > 9999 || quarter < 1 || quarter > 4)
+            {
+                return -1;
+            }
+            return year * 4 + quarter - 1;
+        }
+
+        private static int QuarterIndex(DataRow row)
+        {
+            if (row.IsNull(YearColumn) || row.IsNull(QuarterColumn))
+            {
+                return -1;
+            }
+            return QuarterIndex(Convert.ToInt32(row[YearColumn]), Convert.ToInt32(row[QuarterColumn]));
+        }
     }
 }
